A visitor derived from the recursive schema visitor sees every element before its nested elements, but has no say in what happens next. The walk always continues downwards, so a subclass that needs only part of a document, or has already handled an element, can stop only by throwing, which ends the whole visitation.

Let a subclass decide, for the schema root, type schemas, operations, parameters, responses, headers and path items, whether the nested elements are visited. The element itself must still be processed, its siblings must still be reached, and existing visitors must behave as they do today.

Each Visit method here has the same shape: it calls ProcessObject for the element and then goes straight on to whatever that element contains. ProcessObject returns nothing, so the processing step can look at an element but cannot influence the walk. The only signal it can give is an exception, and that unwinds the whole visitation instead of just leaving one branch.

The comment in the type schema visit admits as much. It says that recursion depth is bounded only by the check in the processing step. So a subclass that wants to avoid going deeper has to treat that as a failure, even when the situation is harmless, such as a type it has already dealt with or a branch it does not care about.

What is missing is a question, asked per element, whose answer is local to that element. I want it asked after ProcessObject and before the first nested element. That order matters: the element is always processed, and the subclass can base its answer on something the processing has just recorded. Asking first would force a subclass to inspect the element twice, or leave it unclear whether a refused element is still processed.

The simplest alternative is to make ProcessObject return a bool. I reject it because the method is protected and virtual, and the 3.0 visitor declares further overloads of it that return void. Changing the return type would break every override, and the default processing would need a return value too. A separate hook leaves all of that alone.

A second alternative is a depth limit kept in this base class. That would cover runaway recursion but not a subclass that only wants operations, and it would need a number that nobody can justify here. A set of already visited elements has a similar flaw: it would silently change how often ProcessObject runs for shared elements, which existing visitors may rely on. Leaving the decision to the subclass covers both needs without choosing a policy for everyone.

For the form, I follow the pattern the processing hooks already use. The path item overload of ProcessObject is virtual and forwards to DefaultProcessObject, so I add ShouldVisitChildren overloads that are virtual and forward to DefaultShouldVisitChildren. A subclass can then answer for one kind of element, or override the default to answer for all kinds at once. DefaultProcessObject is the model for the name, but the new default has to be virtual with the answer true, not abstract, because an abstract member would stop existing subclasses from compiling.

There are seven kinds to cover: the schema root, type schemas, operations, parameters, responses, headers and path items. The info object gets no question of its own, since it is a leaf of the walk. It is, however, nested in the root, so refusing the children of the root skips info as well as the version specific collections that ExtraVisit walks.

Take a type schema whose AllOf holds A and B, where A has one property A1, and which has one property X of its own. Today ProcessObject runs for the root type, A, A1, B and X, five calls in that order, and nothing short of an exception can change it. With the hook answering false for A, it runs for the root type, A, B and X. A1 is skipped, while B and X are still reached because the early return leaves only the visit of A.

Take next a path item with only a Get operation, which has two parameters without schemas and one response without headers, and assume nothing version specific hangs below them. Today that gives five processing calls: path item, operation, two parameters, response. If a subclass answers false for operations, there are two calls, the path item and the operation. If it answers true, or does not override anything, there are still five in the same order, since the new condition simply falls through.

The cyclic case deserves a thought. If a type schema reaches itself through Items, the present walk repeats until the processing step objects. A subclass that remembers which schemas it has seen can now answer true the first time and false the second, so the schema is processed twice and the walk ends normally. The second processing call follows from the chosen order, and I accept it: the hook governs nested elements, not the element itself. The base class still does not protect against cycles on its own, so the comment about depth has to name both mechanisms, not just the check.

Skipping also covers ExtraVisit for the element in question. For a header that is the entire effect, because ExtraVisit is all that follows its processing. For a response it means the headers and the version specific content or schema are left out together. I think that is the right reading of nested elements; a subclass that wanted to keep one half and drop the other could instead answer at the level of the individual header or type schema.

The 3.0 visitor has Visit methods of its own, for instance for ComponentsObject, and a processing hook for media types and request bodies. Those walks do not consult the new hook, so refusing them is outside this change. Type schemas beneath them probably come back through the Visit method here and are asked as usual, though that should be checked when someone extends the same idea to those elements.

Compatibility rests on two points. No existing signature changes, and the default answer is true, so for a subclass that overrides nothing the only difference is two extra virtual calls per element. The overloads differ by the same element types as the existing Visit methods, so overload resolution should raise no new ambiguity. The summaries of the Visit methods should mention that nested elements may be skipped, since they are public and someone calling them on a subclass may otherwise expect a full walk.

Tests should use a small recording visitor. One case overrides nothing and pins the sequence of processed elements. Then, for each of the seven kinds, a case answers false and checks that the element is recorded, that nothing beneath it is, and that a following sibling still is. One more overrides only DefaultShouldVisitChildren and visits a root, expecting a single processing call. A self-referencing type schema with a subclass that refuses on the second encounter should finish without an exception.

@@ -100,9 +100,70 @@
         protected virtual void ProcessObject(AbstractSwaggerSchema.PathItem<O, P, R, H> pathItem) => DefaultProcessObject(pathItem);
 
         /// <summary>
+        /// The default answer to whether the nested elements of an object are visited.
+        /// It is asked after the object itself was processed, so the answer may depend on what
+        /// the processing found. Answering false skips only what is nested in that object, the
+        /// visitation continues with the elements that follow it.
+        /// </summary>
+        /// <param name="jsonObject">The object that was just processed.</param>
+        /// <returns>True to visit the nested elements, false to skip them.</returns>
+        protected virtual bool DefaultShouldVisitChildren(BaseJsonObject jsonObject) => true;
+
+        /// <summary>
+        /// Decides whether the nested elements of the root schema are visited, including the info object.
+        /// </summary>
+        /// <param name="schema">The schema that was just processed.</param>
+        /// <returns>True to visit the nested elements, false to skip them.</returns>
+        protected virtual bool ShouldVisitChildren(S schema) => DefaultShouldVisitChildren(schema);
+
+        /// <summary>
+        /// Decides whether the nested types of a type schema are visited.
+        /// A visitor that remembers the types it has seen can answer false to leave a cycle.
+        /// </summary>
+        /// <param name="schema">The type schema that was just processed.</param>
+        /// <returns>True to visit the nested types, false to skip them.</returns>
+        protected virtual bool ShouldVisitChildren(AbstractSwaggerSchema.TypeSchema schema) => DefaultShouldVisitChildren(schema);
+
+        /// <summary>
+        /// Decides whether the nested elements of an operation are visited.
+        /// </summary>
+        /// <param name="operation">The operation that was just processed.</param>
+        /// <returns>True to visit the nested elements, false to skip them.</returns>
+        protected virtual bool ShouldVisitChildren(O operation) => DefaultShouldVisitChildren(operation);
+
+        /// <summary>
+        /// Decides whether the nested elements of a parameter are visited.
+        /// </summary>
+        /// <param name="parameter">The parameter that was just processed.</param>
+        /// <returns>True to visit the nested elements, false to skip them.</returns>
+        protected virtual bool ShouldVisitChildren(P parameter) => DefaultShouldVisitChildren(parameter);
+
+        /// <summary>
+        /// Decides whether the nested elements of a response are visited.
+        /// </summary>
+        /// <param name="response">The response that was just processed.</param>
+        /// <returns>True to visit the nested elements, false to skip them.</returns>
+        protected virtual bool ShouldVisitChildren(R response) => DefaultShouldVisitChildren(response);
+
+        /// <summary>
+        /// Decides whether the nested elements of a header are visited.
+        /// </summary>
+        /// <param name="header">The header that was just processed.</param>
+        /// <returns>True to visit the nested elements, false to skip them.</returns>
+        protected virtual bool ShouldVisitChildren(H header) => DefaultShouldVisitChildren(header);
+
+        /// <summary>
+        /// Decides whether the operations and parameters of a path item are visited.
+        /// </summary>
+        /// <param name="pathItem">The path item that was just processed.</param>
+        /// <returns>True to visit the nested elements, false to skip them.</returns>
+        protected virtual bool ShouldVisitChildren(AbstractSwaggerSchema.PathItem<O, P, R, H> pathItem) => DefaultShouldVisitChildren(pathItem);
+
+        /// <summary>
         /// Visits the schema and all it's nested elements (inner schemas,
         /// types and so), recursively.
         /// Processing order and which types are aggregated are dependent on the version of the schema (swagger 2.0 or open api 3.0)
+        /// The nested elements of an element are skipped when ShouldVisitChildren answers false for it.
         /// </summary>
         /// <param name="schema">The schema to visit.</param>
         public void Visit(S schema)
@@ -111,6 +172,11 @@
             // specific collections.
             ProcessObject(schema);
 
+            if (!ShouldVisitChildren(schema))
+            {
+                return;
+            }
+
             // Info is created by the initializer, so this is null only if deserialization replaced
             // it with null.
             if (schema.Info != null)
@@ -132,15 +198,21 @@
 
         /// <summary>
         /// Visits a Type Schema.
+        /// Its nested types are skipped when ShouldVisitChildren answers false for it.
         /// </summary>
         /// <param name="schema">The schema to visit.</param>
         public void Visit(AbstractSwaggerSchema.TypeSchema schema)
         {
             // Walks allOf, items and properties. oneOf is not descended into, so its members'
             // attributes are not collected. Recursion depth is bounded only by the check in the
-            // processing step.
+            // processing step and by the answer of ShouldVisitChildren.
             ProcessObject(schema);
 
+            if (!ShouldVisitChildren(schema))
+            {
+                return;
+            }
+
             if (schema.AllOf != null)
             {
                 foreach (var elem in schema.AllOf)
@@ -165,6 +237,7 @@
 
         /// <summary>
         /// Visits an operation.
+        /// Its nested elements are skipped when ShouldVisitChildren answers false for it.
         /// </summary>
         /// <param name="operation">The operation to visit.</param>
         public void Visit(O operation)
@@ -173,6 +246,11 @@
             // come last.
             ProcessObject(operation);
 
+            if (!ShouldVisitChildren(operation))
+            {
+                return;
+            }
+
             if (operation.Parameters != null)
             {
                 foreach (var elem in operation.Parameters)
@@ -194,12 +272,18 @@
 
         /// <summary>
         /// Visits a parameter.
+        /// Its nested elements are skipped when ShouldVisitChildren answers false for it.
         /// </summary>
         /// <param name="parameter">The parameter to visit.</param>
         public void Visit(P parameter)
         {
             ProcessObject(parameter);
 
+            if (!ShouldVisitChildren(parameter))
+            {
+                return;
+            }
+
             if (parameter.Schema != null)
             {
                 Visit(parameter.Schema);
@@ -210,6 +294,7 @@
 
         /// <summary>
         /// Visits a response.
+        /// Its nested elements are skipped when ShouldVisitChildren answers false for it.
         /// </summary>
         /// <param name="response">The response to visit.</param>
         public void Visit(R response)
@@ -217,6 +302,11 @@
             // Headers are visited before the version specific content or schema.
             ProcessObject(response);
 
+            if (!ShouldVisitChildren(response))
+            {
+                return;
+            }
+
             if (response.Headers != null)
             {
                 foreach (var elem in response.Headers.Values)
@@ -230,17 +320,24 @@
 
         /// <summary>
         /// Visits a header.
+        /// Its nested elements are skipped when ShouldVisitChildren answers false for it.
         /// </summary>
         /// <param name="header">The header to visit.</param>
         public void Visit(H header)
         {
             ProcessObject(header);
 
+            if (!ShouldVisitChildren(header))
+            {
+                return;
+            }
+
             ExtraVisit(header);
         }
 
         /// <summary>
         /// Visits a path item.
+        /// Its operations and parameters are skipped when ShouldVisitChildren answers false for it.
         /// </summary>
         /// <param name="pathItem">The path item to visit.</param>
         public void Visit(AbstractSwaggerSchema.PathItem<O, P, R, H> pathItem)
@@ -249,6 +346,11 @@
             // level parameters.
             ProcessObject(pathItem);
 
+            if (!ShouldVisitChildren(pathItem))
+            {
+                return;
+            }
+
             if (pathItem.Delete != null)
             {
                 Visit(pathItem.Delete);
